The online shop permissions can only be read and changed one flag at a time. A screen that must decide whether to show the shop section, its site content part or its incoming requests part has to spell out every flag itself, and can easily confuse the two contact flags. I want to ask the permission object directly whether anything is allowed in the shop as a whole, in the content part, or in the requests part, and to switch either part on or off in one step. Individual flags, their defaults, their labels and saved permissions must stay as they are.

The class is a flat set of thirteen independent booleans, all true by default, with the letters a through m forwarding to them. That suits storing permissions and offering them one by one, but it gives no answer to the question a menu asks first: is there anything here for this user at all? Today a caller can only get that answer by naming the flags, and the comment on the first flag says plainly that the class enforces no dependency between them. I know that AccessLevel holds one of these objects in its ForoshgahInterneti property, created with new, so any such question from the wider program probably arrives through there.

The flags do have a natural division. DarbareMa through PeyvandHa concern what the site displays: pages, news, articles, notices, images and links. TamasBaMA2 through Shekayat concern what visitors send in: contact messages, representation requests, job applications and complaints. ErsalMojadad, which resends all data to the host, is an operation and fits neither. The declaration order already follows this division, with eight flags, then four, then one, so I am naming a structure that exists and have no need to move anything.

The spot most likely to go wrong in a caller is the contact pair. TamasBaMA is the contact page, while TamasBaMA2 is the management of contact messages, and only a trailing digit separates the names. Someone writing the requests check by hand can easily pick the first one and get a condition that compiles and looks right. Keeping the membership of each group in the class settles that once, and the comment on TamasBaMA2 is the right place to say which side each one falls on.

I want five operations: a query and a switch for each of the two groups, and one query for the whole section. The queries mean "at least one flag is on", because the decision they serve is whether to show a section. A query that demanded all flags would hide the content section from a user who may edit only the news, which is the wrong result for a menu. The whole-section query combines the two group queries with ErsalMojadad, so the group lists are not written a second time.

I considered exposing the queries as boolean properties, which would look closer to the rest of the class. The flags carry PersianName labels and DefaultValue attributes, though, so it is likely that some code walks the properties by reflection to build a screen or to save them. An additional property could then appear as a fourteenth permission or as an additional saved value. Methods avoid that, since serializers and property walkers take properties and fields, not methods. I should still check that nothing in the program enumerates the methods of this type, but that seems unlikely.

I also decide against making the groups real state, for example a master flag for content that overrides its members. That would mean a stored permission no longer says what it says today, and it would contradict the documented independence of the flags. A switch that simply writes each member once leaves the flags independent afterwards: a caller can turn the whole group off and then turn one flag back on.

Take an instance where the eight content flags are false and the other five are still true. Under the present lines the caller reads a through h itself and combines eight false values to learn that the content part is closed. With the new methods HasContentAccess returns false, HasRequestAccess returns true and HasAnyAccess returns true. If Akhbar alone is then set to true, HasContentAccess returns true as well, because one flag is enough.

For the switches, take a fresh instance and call SetRequestAccess(false). TamasBaMA2, Namayandegi, Estekhdami and Shekayat become false, so i, j, k and l read false too, since the letters keep no copy. TamasBaMA stays true, and so does b. Reaching the same state today takes four separate assignments. If SetContentAccess(false) follows, HasAnyAccess still returns true because of ErsalMojadad, and only when that flag is also false does it return false.

One trap deserves a sentence in the code. A partly enabled group answers true, so a caller that feeds the query's answer back into the switch would turn on every flag in the group and widen the user's permissions. The query is not a summary that can be written back, and the comment on the content switch should say so. The header comment also needs a correction: it claims DefaultValue(true) on every member, which stops being true once the class has methods, so it should speak of properties.

A test should pin down membership above all. For each of the thirteen flags, start with everything false, turn on that one flag, and assert which of the three queries answers true; that catches a flag left out or put in the wrong group, the contact pair included. For each switch, assert that its own members change in both directions and that the remaining flags keep their values. A last case should save a fresh and a partly disabled instance with whatever serializer the program uses and confirm that the output carries nothing for the new methods.

@@ -2,8 +2,9 @@
  * Holds thirteen boolean flags that all start as true, each tagged with a Persian label. A
  * one-letter property, a through m, shadows each descriptive auto-property by forwarding both get
  * and set to it, so the class holds thirteen values reachable under twenty-six names.
- * DefaultValue(true) on every member agrees with the initializers, so a fresh instance is entirely
- * at its declared defaults.
+ * DefaultValue(true) on every property agrees with the initializers, so a fresh instance is entirely
+ * at its declared defaults. Methods at the end answer for, and switch, whole groups of flags; they
+ * are methods and not properties so that they do not count as further permissions.
  */
 using PacketParser.Access;
 using static PacketParser.PersianNameAttribute;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Each flag here is an independent auto-property defaulting to true. The class does not
-        /// enforce any dependency between flags.
+        /// enforce any dependency between flags. ForoshgahInterneti_DarbareMa through
+        /// ForoshgahInterneti_PeyvandHa form the content group, ForoshgahInterneti_TamasBaMA2
+        /// through ForoshgahInterneti_Shekayat the request group.
         /// </summary>
         [PersianName("صفحه درباره ما"), DefaultValue(true)]
         public bool ForoshgahInterneti_DarbareMa { get; set; } = true;
@@ -36,7 +39,8 @@
         public bool ForoshgahInterneti_PeyvandHa { get; set; } = true;
         /// <summary>
         /// ForoshgahInterneti_TamasBaMA2 is a separate flag from ForoshgahInterneti_TamasBaMA, with
-        /// its own storage and label. Setting one leaves the other unchanged.
+        /// its own storage and label. Setting one leaves the other unchanged. This one belongs to
+        /// the request group, ForoshgahInterneti_TamasBaMA to the content group.
         /// </summary>
         [PersianName("مدیریت تماس با ما"), DefaultValue(true)]
         public bool ForoshgahInterneti_TamasBaMA2 { get; set; } = true;
@@ -46,13 +50,17 @@
         public bool ForoshgahInterneti_Estekhdami { get; set; } = true;
         [PersianName("مدیریت شکایات"), DefaultValue(true)]
         public bool ForoshgahInterneti_Shekayat { get; set; } = true;
+        /// <summary>
+        /// Belongs to neither group, so only HasAnyAccess takes it into account.
+        /// </summary>
         [PersianName("ارسال مجدد تمامی داده ها به هاست"), DefaultValue(true)]
         public bool ForoshgahInterneti_ErsalMojadad { get; set; } = true;
 
         /// <summary>
         /// a through m forward in declaration order: a to ForoshgahInterneti_DarbareMa, b to
         /// ForoshgahInterneti_TamasBaMA, m to ForoshgahInterneti_ErsalMojadad. Writing a letter
-        /// updates its flag immediately because no copy is kept.
+        /// updates its flag immediately because no copy is kept. For the same reason the letters
+        /// follow the group methods below.
         /// </summary>
         [DefaultValue(true)]
         public bool a { get { return ForoshgahInterneti_DarbareMa; } set { ForoshgahInterneti_DarbareMa = value; } }
@@ -85,6 +93,61 @@
         [DefaultValue(true)]
         public bool m { get { return ForoshgahInterneti_ErsalMojadad; } set { ForoshgahInterneti_ErsalMojadad = value; } }
 
+        /// <summary>
+        /// True when at least one flag of the content group is on.
+        /// </summary>
+        public bool HasContentAccess()
+        {
+            return ForoshgahInterneti_DarbareMa || ForoshgahInterneti_TamasBaMA
+                || ForoshgahInterneti_KalahayeVizhe || ForoshgahInterneti_Akhbar
+                || ForoshgahInterneti_Maghalat || ForoshgahInterneti_Etelayie
+                || ForoshgahInterneti_Tasavir || ForoshgahInterneti_PeyvandHa;
+        }
+
+        /// <summary>
+        /// Sets every flag of the content group. Do not pass the result of HasContentAccess back
+        /// in: a partly enabled group answers true and would become fully enabled.
+        /// </summary>
+        public void SetContentAccess(bool allowed)
+        {
+            ForoshgahInterneti_DarbareMa = allowed;
+            ForoshgahInterneti_TamasBaMA = allowed;
+            ForoshgahInterneti_KalahayeVizhe = allowed;
+            ForoshgahInterneti_Akhbar = allowed;
+            ForoshgahInterneti_Maghalat = allowed;
+            ForoshgahInterneti_Etelayie = allowed;
+            ForoshgahInterneti_Tasavir = allowed;
+            ForoshgahInterneti_PeyvandHa = allowed;
+        }
+
+        /// <summary>
+        /// True when at least one flag of the request group is on.
+        /// </summary>
+        public bool HasRequestAccess()
+        {
+            return ForoshgahInterneti_TamasBaMA2 || ForoshgahInterneti_Namayandegi
+                || ForoshgahInterneti_Estekhdami || ForoshgahInterneti_Shekayat;
+        }
+
+        /// <summary>
+        /// Sets every flag of the request group, with the same caution as SetContentAccess.
+        /// </summary>
+        public void SetRequestAccess(bool allowed)
+        {
+            ForoshgahInterneti_TamasBaMA2 = allowed;
+            ForoshgahInterneti_Namayandegi = allowed;
+            ForoshgahInterneti_Estekhdami = allowed;
+            ForoshgahInterneti_Shekayat = allowed;
+        }
+
+        /// <summary>
+        /// True when at least one of the thirteen flags is on.
+        /// </summary>
+        public bool HasAnyAccess()
+        {
+            return HasContentAccess() || HasRequestAccess() || ForoshgahInterneti_ErsalMojadad;
+        }
+
 
     }
 }
